The three AddTask overloads in BackgroundService repeat the same per-target loop almost line for line. Each one resolves targets, checks them, builds the same six task columns, optionally adds the serialized data and files, generates the INSERT and executes it. GetBuilgingIPs also repeats the api_port lookup in two branches. Any fix to how a task row is written now has to be made three times, and the copies can drift apart. The duplication should be gone, with exactly the rows, values, skip rules and query order the callers get today.

Today each AddTask overload does the whole job itself. It awaits GetBuilgingIPs, checks that the list is non-empty and loops over it. For every target it checks that the address and target_table are non-empty, and in the two data-carrying overloads also that mode.ToLower() is in mode_list. It then builds a dictionary holding task_type 1, target_ip, target_table, the mode, repeat_times 0 and is_complete 0. It adds "@target_data" and "@target_files" when they apply, turns the keys into an INSERT through InsertGenerateString and executes it on the shared connection and transaction. The single-row and multi-row overloads differ only in the declared type of parameter. The Binary overload differs in three ways: it has no mode check, it stores an empty mode and it writes no target_data.

Because the copies are identical except for those points, one private helper can carry the loop. It takes the building selectors, target_table, the mode, a flag that says whether the mode is validated, the parameter as an object, and the file list. The public overloads keep their exact signatures, including the unused data_guid. Existing calls then bind as they do now: the backend repository calls the five-argument form with mode and parameter and the four-argument form with fileInfos.

I pass the parameter in as an untyped object and serialize it inside the loop, not before calling the helper. The current code serializes only when a target passes the checks, so an empty building list or a bad mode never reaches JsonSerializer. Serializing up front would change when an unserializable value throws. For serialization I use JsonSerializer.Serialize(parameter, parameter.GetType()). The runtime type of the object is exactly the type the generic call used before, Dictionary<string, object> in one case and List<Dictionary<string, object>> in the other, so the output is the same.

The mode needs the same care. In the current lines, mode.ToLower() is evaluated only after the two IsNullOrEmpty checks have passed, because && short-circuits. A null mode therefore throws only when a real target exists. In the helper the condition becomes the two emptiness checks followed by (!checkMode || mode_list.Contains(mode.ToLower())), which keeps that order. The stored value is checkMode ? mode.ToLower() : mode. The data overloads pass true, so they still store the lowered mode. The Binary overload passes false and an empty mode, so it still skips the list check and stores the empty string it stores today.

I considered collapsing the two data overloads into one generic method. That changes overload resolution for callers, and it does nothing for the Binary variant, which has its own mode rule. A flag on a private helper keeps every public signature as it is and puts the one real difference in a single expression.

Another option is to validate the mode once before calling GetBuilgingIPs and return early. That is tidier, but it changes the order of work. Today the building and variable SELECTs run inside the caller's transaction even when the mode is rejected. Nothing depends on that, but this is a pure refactor, so I keep the targets resolved first and the mode checked per target.

Take the single-row overload called with building_ip "10.0.0.1:8080", target_table "device", mode "Insert" and parameter {"id": 5}. Today GetBuilgingIPs returns just that address. The check passes because "insert" is in mode_list. The dictionary gets task_type, target_ip, target_table, mode "insert", repeat_times, is_complete and target_data "{\"id\":5}". InsertGenerateString then produces an INSERT into background_service_task with those seven columns, each prefixed by the table name. With the helper the call resolves the same address, passes the same check, builds the same seven keys in the same order, and so generates the same statement and parameters.

For the multi-row overload with two dictionaries, {"a": 1} and {"a": 2}, the current code writes one row whose target_data is "[{\"a\":1},{\"a\":2}]". Under the helper the runtime type of the object is the list type, so it writes the same string. Empty and null cases also match. A null parameter omits target_data. A null or empty file list omits target_files. A mode such as "upsert" writes nothing for any target.

The comments in the overloads describe behaviour that now lives in the helper, so they move with the loop. I reword the skip comment to say the mode check applies only when validation is requested. The target_data comment now says the value is serialized by its runtime type, so a dictionary becomes a JSON object and a list becomes a JSON array. Each public overload keeps a short comment on what it passes: a JSON object, a JSON array in a single row, or file-only with an empty, unchecked mode. The class header and the mode_list comment still hold as written, because AddTask still lowers the mode and compares it against that list.

GetBuilgingIPs has the second duplication. The building_guid branch and the all-buildings branch both define the same api_port SELECT and run QueryFirstOrDefaultAsync<string> with an empty-string parameter object inside the transaction. I move that into a small private method that returns the port and call it in both places where the query ran before. In the guid branch that is after the building lookup and before the null check on the result. In the all-buildings branch it is after the building list is materialized. The order of the two SELECTs in each branch is unchanged, and the port is still fetched even when the guid matches no live building.

I deliberately keep the port lookup out of the explicit-IP branch and do not hoist it above the branches. The explicit-IP path runs no queries at all today, and it should stay that way.

Only private members are added, and the public surface of the class is untouched. InsertGenerateString, UpdateGenerateString, the three AddTask signatures and the constructor keep their names, parameters and results, so the repository classes that construct BackgroundService need no change. The statement is still generated from the dictionary's own key list, so columns and placeholders still line up whichever optional keys were added.

A test should pin the generated SQL and parameter values for each overload against an in-memory or mocked connection. It should cover an explicit IP with a valid mixed-case mode, a rejected mode that writes nothing, a null parameter that omits target_data, and a list parameter that yields a single row with a JSON array. For the Binary overload it should check the stored mode is empty and target_data is absent. For GetBuilgingIPs it should check that the guid and all-buildings paths append the same port and that duplicate addresses still collapse to one task.

One subtlety to confirm in that test is a null mode with no resolvable targets. Today that returns quietly rather than throwing, and the helper's short-circuit keeps it that way. If a building does resolve, the helper still throws NullReferenceException from mode.ToLower() exactly as the current code does.

@@ -96,6 +96,33 @@
         /// </summary>
         public async Task AddTask(string building_ip, string building_guid, string target_table, string mode, Dictionary<string, object> parameter, List<FileInfo> fileInfos = null, string data_guid = "")
         {
+            // The whole dictionary is stored as one JSON object in target_data.
+            await InsertTasks(building_ip, building_guid, target_table, mode, true, parameter, fileInfos);
+        }
+        /// <summary>
+        /// 新增待處理任務(多筆)
+        /// </summary>
+        public async Task AddTask(string building_ip, string building_guid, string target_table, string mode, List<Dictionary<string, object>> parameter, List<FileInfo> fileInfos = null, string data_guid = "")
+        {
+            // Same flow as the single-row overload. The only difference is that parameter is a
+            // list, so target_data holds a JSON array of objects. For example, two dictionaries
+            // serialize to "[{...},{...}]" in a single task row rather than two rows.
+            await InsertTasks(building_ip, building_guid, target_table, mode, true, parameter, fileInfos);
+        }
+        /// <summary>
+        /// 新增待處理任務(Binary)
+        /// </summary>
+        public async Task AddTask(string building_ip, string building_guid, string target_table, List<FileInfo> fileInfos = null)
+        {
+            // Records file-only tasks: mode is not checked against mode_list and is stored as an
+            // empty string. No target_data is written.
+            await InsertTasks(building_ip, building_guid, target_table, "", false, null, fileInfos);
+        }
+        /// <summary>
+        /// 依目標建築逐筆寫入待處理任務
+        /// </summary>
+        private async Task InsertTasks(string building_ip, string building_guid, string target_table, string mode, bool checkMode, object parameter, List<FileInfo> fileInfos)
+        {
             // With a building_ip, only that address is targeted. Otherwise one row is written per
             // distinct address found.
             var targetbuilgings = await GetBuilgingIPs(building_ip, building_guid);
@@ -104,8 +131,8 @@
                 foreach (var target in targetbuilgings)
                 {
                     // A target is skipped silently when its address or target_table is empty, or
-                    // when the mode is not in mode_list.
-                    if (!string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(target_table) && mode_list.Contains(mode.ToLower()))
+                    // when checkMode is set and the mode is not in mode_list.
+                    if (!string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(target_table) && (!checkMode || mode_list.Contains(mode.ToLower())))
                     {
                         // Every new task starts with task_type 1, no repeats and not complete.
                         var newBackgroundTask = new Dictionary<string, object>
@@ -113,16 +140,16 @@
                             {"@task_type",1 },
                             {"@target_ip",target },
                             {"@target_table",target_table },
-                            {"@mode",mode.ToLower() },
+                            {"@mode",checkMode ? mode.ToLower() : mode },
                             {"@repeat_times",0 },
                             {"@is_complete",0 },
                         };
                         if (parameter != null)
                         {
-                            // The whole dictionary is stored as one JSON object in target_data.
-                            // When parameter is null the column is left out of the INSERT
-                            // altogether.
-                            string paramJson = JsonSerializer.Serialize(parameter);
+                            // Serialized by its runtime type, so a dictionary becomes one JSON
+                            // object and a list of dictionaries a JSON array. When parameter is
+                            // null the column is left out of the INSERT altogether.
+                            string paramJson = JsonSerializer.Serialize(parameter, parameter.GetType());
                             if (!string.IsNullOrEmpty(paramJson))
                             {
                                 newBackgroundTask.Add("@target_data", paramJson);
@@ -148,92 +175,6 @@
                 }
             }
         }
-        /// <summary>
-        /// 新增待處理任務(多筆)
-        /// </summary>
-        public async Task AddTask(string building_ip, string building_guid, string target_table, string mode, List<Dictionary<string, object>> parameter, List<FileInfo> fileInfos = null, string data_guid = "")
-        {
-            // Same flow as the single-row overload. The only difference is that parameter is a
-            // list, so target_data holds a JSON array of objects.
-            var targetbuilgings = await GetBuilgingIPs(building_ip, building_guid);
-            if (targetbuilgings != null && targetbuilgings.Count > 0)
-            {
-                foreach (var target in targetbuilgings)
-                {
-                    if (!string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(target_table) && mode_list.Contains(mode.ToLower()))
-                    {
-                        var newBackgroundTask = new Dictionary<string, object>
-                        {
-                            {"@task_type",1 },
-                            {"@target_ip",target },
-                            {"@target_table",target_table },
-                            {"@mode",mode.ToLower() },
-                            {"@repeat_times",0 },
-                            {"@is_complete",0 },
-                        };
-                        if (parameter != null)
-                        {
-                            // For example, two dictionaries serialize to "[{...},{...}]" in a
-                            // single task row rather than two rows.
-                            string paramJson = JsonSerializer.Serialize(parameter);
-                            if (!string.IsNullOrEmpty(paramJson))
-                            {
-                                newBackgroundTask.Add("@target_data", paramJson);
-                            }
-                        }
-                        if (fileInfos != null && fileInfos.Count > 0)
-                        {
-                            string filesJson = JsonSerializer.Serialize(fileInfos);
-                            if (!string.IsNullOrEmpty(filesJson))
-                            {
-                                newBackgroundTask.Add("@target_files", filesJson);
-                            }
-                        }
-                        var columnToList = newBackgroundTask.Keys.ToList();
-                        string insertQuery = InsertGenerateString(columnToList, "background_service_task");
-                        await conn.ExecuteAsync(insertQuery, newBackgroundTask, trans);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 新增待處理任務(Binary)
-        /// </summary>
-        public async Task AddTask(string building_ip, string building_guid, string target_table, List<FileInfo> fileInfos = null)
-        {
-            // Records file-only tasks: mode is not checked against mode_list and is stored as an
-            // empty string. No target_data is written.
-            var targetbuilgings = await GetBuilgingIPs(building_ip, building_guid);
-            if (targetbuilgings != null && targetbuilgings.Count > 0)
-            {
-                foreach (var target in targetbuilgings)
-                {
-                    if (!string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(target_table))
-                    {
-                        var newBackgroundTask = new Dictionary<string, object>
-                        {
-                            {"@task_type",1 },
-                            {"@target_ip",target },
-                            {"@target_table",target_table },
-                            {"@mode","" },
-                            {"@repeat_times",0 },
-                            {"@is_complete",0 },
-                        };
-                        if (fileInfos != null && fileInfos.Count > 0)
-                        {
-                            string filesJson = JsonSerializer.Serialize(fileInfos);
-                            if (!string.IsNullOrEmpty(filesJson))
-                            {
-                                newBackgroundTask.Add("@target_files", filesJson);
-                            }
-                        }
-                        var columnToList = newBackgroundTask.Keys.ToList();
-                        string insertQuery = InsertGenerateString(columnToList, "background_service_task");
-                        await conn.ExecuteAsync(insertQuery, newBackgroundTask, trans);
-                    }
-                }
-            }
-        }
         #endregion AddTask
         /// <summary>
         /// 取得目標建築的IP與API埠號列表
@@ -253,8 +194,7 @@
                 // If no live site matches, result is null and no target is added.
                 var result = await conn.QueryFirstOrDefaultAsync<BuildInfo>(queryBuilding, new { building_guid }, trans);
 
-                var queryApiPort = "SELECT system_value FROM variable WHERE system_type = 'ip_config' AND system_key = 'api_port'";
-                var port = await conn.QueryFirstOrDefaultAsync<string>(queryApiPort, "", trans);
+                var port = await GetApiPort();
                 if (result != null)
                     temp_ips.Add(result.Ip_address + ":" + port);
             }
@@ -265,8 +205,7 @@
                 var query = "SELECT * FROM building  WHERE deleted = 0";
                 var result = await conn.QueryAsync<BuildInfo>(query, null, trans);
                 var buildInfos = result.ToList();
-                var queryApiPort = "SELECT system_value FROM variable WHERE system_type = 'ip_config' AND system_key = 'api_port'";
-                var port = await conn.QueryFirstOrDefaultAsync<string>(queryApiPort, "", trans);
+                var port = await GetApiPort();
 
                 foreach (var buiding in buildInfos)
                 {
@@ -278,5 +217,13 @@
             temp_ips = temp_ips.Distinct().ToList();
             return temp_ips;
         }
+        /// <summary>
+        /// 取得API埠號
+        /// </summary>
+        private async Task<string> GetApiPort()
+        {
+            var queryApiPort = "SELECT system_value FROM variable WHERE system_type = 'ip_config' AND system_key = 'api_port'";
+            return await conn.QueryFirstOrDefaultAsync<string>(queryApiPort, "", trans);
+        }
     }
 }
